Two tests start the game the same way: press PLAY, then wait for foreground.pid. If the game never starts, they go on and fail later with a confusing missing-file error or unrelated asserts. Starting the game should be one shared step that fails clearly on its own.

Today `PlayChecksTheNameThenStartsTheGame` and `ThePadsSettingsButtonOpensTheDialogOverTheGameAndThePadDrivesIt` both start the game with the same two lines. They call `Play("Tester", ...)` and then `Pump(() => File.Exists("foreground.pid"))`. `Pump` gives up silently after its 250 rounds of 20 ms. So when the stand-in game never writes foreground.pid, nothing stops the test at that point. In the first test, `File.ReadAllLines("game-args.txt")` then throws FileNotFoundException. In the second, the timer and the pad dialog asserts run against a launcher whose game is not running, and `Assert.True(topMost)` fails without saying why. Either way the cause is hidden.

I want one helper that plays with the given name and password, pumps until foreground.pid exists, and then asserts that it does, with the message "the game did not start". Both tests call it in place of their two lines. I keep `Play` as it is, because the first test still needs its returned status text for the name checks. Those checks must not wait for a game that never starts. Folding the wait into `Play` would slow those calls by five seconds each and make the assert fire wrongly. A separate step is the better fit.

Nothing else changes. The first test still reads game-args.txt, launcher.cfg and minetest.conf after the game starts. The second test still starts its timer and sends the pad state once the game is up. `Dispose` still kills the process named in foreground.pid, and its comment about "a game started by Play" stays true, because the helper goes through `Play`.

Take the first test with password `pa"ss\word\`. When the game starts, the old and new code behave the same. The pump ends as soon as foreground.pid appears, the new assert passes, and the args comparison runs. When the game fails to start, the old code ends with FileNotFoundException on game-args.txt. The new code fails right after the five-second wait with "the game did not start". This adds a check and drops none.

@@ -91,6 +91,15 @@
         }
     }
 
+    // Types the name and password, presses PLAY and waits for the started game to leave
+    // foreground.pid; fails here if it never does, so later checks do not read missing files.
+    void StartGame(string name, string password)
+    {
+        Play(name, password);
+        Pump(() => File.Exists("foreground.pid"));
+        Assert.True(File.Exists("foreground.pid"), "the game did not start");
+    }
+
     [Fact]
     public void PlayChecksTheNameThenStartsTheGame()
     {
@@ -101,8 +110,7 @@
 
         // The quote and trailing backslashes check that the password reaches the game's command
         // line unchanged, line for line in game-args.txt.
-        Play("Tester", "pa\"ss\\word\\");
-        Pump(() => File.Exists("foreground.pid"));
+        StartGame("Tester", "pa\"ss\\word\\");
         Assert.Equal(new[] { "--config", Path.Combine(root, "minetest.conf"), "--address", "203.0.113.20",
                              "--port", "30000", "--name", "Tester", "--password", "pa\"ss\\word\\", "--go" },
                      File.ReadAllLines("game-args.txt"));
@@ -123,8 +131,7 @@
     [Fact]
     public void ThePadsSettingsButtonOpensTheDialogOverTheGameAndThePadDrivesIt()
     {
-        Play("Tester", "");
-        Pump(() => File.Exists("foreground.pid"));
+        StartGame("Tester", "");
         bool topMost = false, clicked = false;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 50;
